Disagreement comments are tied to seals only through location strings such as "ProductionValveCloseSeal". Today we can ask whether a location belongs to the starting or the ending group, but nothing connects a given seal to its own location. Anyone who wants the comment for one seal has to know the exact spelling, and the spellings are irregular.

Please make it possible to get a seal's comment location from the seal, with null where it has none, and to ask whether a location belongs to that seal. The existing checks must keep giving the same answers.

The two disagreement-comment checks take a bare string. The starting one looks it up in a list of seven names, and the ending one compares it with four. Both answer only which group a location falls in. Neither says which valve or which seal type it is about, and the header comment says as much: the checks work on location strings rather than on seals.

That leaves a gap between the two halves of this class. The seal half reasons in pairs of seal type and valve type, while the comment half reasons in names, and the knowledge of which name goes with which pair is written down nowhere here. Code that holds a Seal and wants the comment about it has to carry its own copy of that mapping.

A private copy is easy to get wrong because the names are irregular. Sales and Production use "OpenSeal" and "CloseSeal", while the overflow valves use "OpeningSeal" and "ClosingSeal". The enum says EqualizationOverflowLeft, but the strings say "EqualizingOverflowValve" with no side at all, and only the right valve has its side spelled out. Matching is exact and case-sensitive, so a small slip simply finds nothing.

Take a Close seal on EqualizationOverflowRight. Today I can pass "EqualizingOverflowRightValveClosingSeal" to IsStartingSealsDisagreementComment and get true, but I must already know that string. With the new method the seal itself yields that name. A natural guess such as "EqualizationOverflowRightValveCloseSeal" gets false today with no hint as to why, and the new lookup removes the need to guess.

The eleven names line up neatly with the seal pairs. The seven starting names cover Open on Sales plus Close and Existing on Production and on each overflow valve, which are the starting pairs the summary at the top of the class gives for those valves. The four ending names cover Close on Sales and Open on the other three. So each name has one seal, and GetDisagreementCommentLocation can be a plain table.

One step in that mapping is an inference. I read the names without a side as the left overflow valve, because the right valve has its own set and the left is the only overflow value otherwise left without names. That is probably how comments are saved, but it should be checked against whatever writes them before anyone relies on the left-hand entries.

I considered building the name from the enum values, since it would be shorter. The irregular spellings rule it out: I would need special cases for the overflow prefix, for the missing side and for the verb form, and the result would be harder to read than eleven explicit pairs. It would also invent plausible names for valves that have none. An if ladder over st and v reads plainly and can be compared with the strings at a glance.

Writing the strings a second time inside the new method would create the very duplication I am trying to end. I therefore give each name a private constant and use it both in the group checks and in the lookup. The values are the same characters in the same order within each check, so both checks answer as before. The starting check still builds its list on each call, and I leave that alone because it has nothing to do with this need.

I keep the constants private. Other code should ask about a seal rather than pick a name, and a public set of constants would invite the hand-written mapping back in. If some caller later needs the raw names, opening them up is an easy and compatible step, whereas closing them again would not be.

Some seals have no location. Nothing in the two groups mentions Drain, Drain2 or Recycle, and there is no name for an Existing seal on Sales. For those the lookup returns null. I prefer null to an exception because a caller walking over all the seals of a ticket will meet such seals in ordinary use, and I prefer it to a made-up name because no comment could match one.

This also means that a starting seal does not always have a starting location. An Open seal on Drain is a starting pair by the class's own summary, yet its location is null, and IsStartingSealsDisagreementComment answers false for null. The comments on the two checks now say which valves their names cover, so nobody takes the location group as a full substitute for the seal classification.

The null result creates a trap for the second question, whether a location belongs to a seal. With a bare comparison, a Drain seal and a comment with no location would be equal, null against null, and the answer would be true. HasDisagreementCommentLocation therefore rejects a null location first. For an Open Drain seal and null it gives false, and for a Close Production seal and "ProductionValveCloseSeal" it gives true. Like the existing checks it stays case-sensitive, so "productionvalvecloseseal" gives false.

For existing callers nothing moves. The ticket detail view labels a seal through GetFriendlyValeSealTypeName, and the water ticket printing orders seals for the Gauger role; neither touches comment locations, and neither method needs to change. The signatures of the two group checks stay as they are, and the two new methods are pure additions. The header comment does need a sentence, since it presents locations and seals as separate worlds.

Tests should pin all eleven pairs to their literal strings, written out in the test rather than taken from the code, because the spelling is the whole point. They should also tie the parts together: every non-null location must pass exactly one of the two group checks, with seven landing in starting and four in ending. Beyond that I want null for each seal type on Drain, Drain2 and Recycle and for Existing on Sales, and false when a Drain seal is asked about a null location. A case with the left and right overflow names swapped is worth having too, as that is the likeliest slip in the table.

@@ -3,6 +3,7 @@
  * starting and ending checks are mirror tables: each valve has one type that starts it and one
  * that ends it. Both checks read the Seal's enum accessors, so they depend only on SealTypeId and
  * ValveTypeId. The two disagreement-comment checks work on location strings rather than on seals.
+ * GetDisagreementCommentLocation links the two by naming the location that belongs to a seal.
  * SealToSortIndex gives each combination a position that depends on the user role.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     public static class SealExtensions
     {
+        // Location names of disagreement comments. The spelling is irregular and is matched exactly:
+        // the overflow valves use Closing and Opening, and the left one is named without its side.
+        private const string SalesOpenLocation = "SalesValveOpenSeal";
+        private const string SalesCloseLocation = "SalesValveCloseSeal";
+        private const string ProductionExistingLocation = "ProductionValveExistingSeal";
+        private const string ProductionCloseLocation = "ProductionValveCloseSeal";
+        private const string ProductionOpenLocation = "ProductionValveOpenSeal";
+        private const string OverflowLeftExistingLocation = "EqualizingOverflowValveExistingSeal";
+        private const string OverflowLeftCloseLocation = "EqualizingOverflowValveClosingSeal";
+        private const string OverflowLeftOpenLocation = "EqualizingOverflowValveOpeningSeal";
+        private const string OverflowRightExistingLocation = "EqualizingOverflowRightValveExistingSeal";
+        private const string OverflowRightCloseLocation = "EqualizingOverflowRightValveClosingSeal";
+        private const string OverflowRightOpenLocation = "EqualizingOverflowRightValveOpeningSeal";
+
         /// <summary>
         /// Starting pairs are Open on Sales, Drain and Drain2; Close or Existing on Production,
         /// both equalization overflow valves and Recycle; and Existing on Drain and Drain2. No pair
@@ -80,33 +95,82 @@
 
         /// <summary>
         /// Exact, case-sensitive match against seven location names. A null or unknown location
-        /// returns false. A new list is built on every call.
+        /// returns false. A new list is built on every call. The names cover the starting seals of
+        /// Sales, Production and both overflow valves; Drain, Drain2 and Recycle have none.
         /// </summary>
         public static bool IsStartingSealsDisagreementComment(string location)
         {
             return new List<string>
             {
-                "SalesValveOpenSeal",
-                "ProductionValveCloseSeal",
-                "ProductionValveExistingSeal",
-                "EqualizingOverflowValveClosingSeal",
-                "EqualizingOverflowValveExistingSeal",
-                "EqualizingOverflowRightValveClosingSeal",
-                "EqualizingOverflowRightValveExistingSeal"
+                SalesOpenLocation,
+                ProductionCloseLocation,
+                ProductionExistingLocation,
+                OverflowLeftCloseLocation,
+                OverflowLeftExistingLocation,
+                OverflowRightCloseLocation,
+                OverflowRightExistingLocation
             }.Contains(location);
         }
 
         /// <summary>
         /// Same exact, case-sensitive matching over four ending location names. A null location
-        /// matches none of them and returns false.
+        /// matches none of them and returns false. The names cover the ending seals of the same
+        /// four valves as the starting names.
         /// </summary>
         public static bool IsEndingSealsDisagreementComment(string location)
         {
             return
-                location == "SalesValveCloseSeal" ||
-                location == "ProductionValveOpenSeal" ||
-                location == "EqualizingOverflowValveOpeningSeal" ||
-                location == "EqualizingOverflowRightValveOpeningSeal";
+                location == SalesCloseLocation ||
+                location == ProductionOpenLocation ||
+                location == OverflowLeftOpenLocation ||
+                location == OverflowRightOpenLocation;
+        }
+
+        /// <summary>
+        /// Names the location of a disagreement comment about this seal. Returns null for a seal
+        /// that has no location: any seal on Drain, Drain2 or Recycle, and Existing on Sales.
+        /// </summary>
+        public static string GetDisagreementCommentLocation(this Seal seal)
+        {
+            var v = seal.ValveType;
+            var st = seal.SealType;
+
+            // Starting locations
+            if (st == SealTypes.Open && v == ValveTypes.Sales)
+                return SalesOpenLocation;
+            if (st == SealTypes.Existing && v == ValveTypes.Production)
+                return ProductionExistingLocation;
+            if (st == SealTypes.Close && v == ValveTypes.Production)
+                return ProductionCloseLocation;
+            if (st == SealTypes.Existing && v == ValveTypes.EqualizationOverflowLeft)
+                return OverflowLeftExistingLocation;
+            if (st == SealTypes.Close && v == ValveTypes.EqualizationOverflowLeft)
+                return OverflowLeftCloseLocation;
+            if (st == SealTypes.Existing && v == ValveTypes.EqualizationOverflowRight)
+                return OverflowRightExistingLocation;
+            if (st == SealTypes.Close && v == ValveTypes.EqualizationOverflowRight)
+                return OverflowRightCloseLocation;
+
+            // Ending locations
+            if (st == SealTypes.Close && v == ValveTypes.Sales)
+                return SalesCloseLocation;
+            if (st == SealTypes.Open && v == ValveTypes.Production)
+                return ProductionOpenLocation;
+            if (st == SealTypes.Open && v == ValveTypes.EqualizationOverflowLeft)
+                return OverflowLeftOpenLocation;
+            if (st == SealTypes.Open && v == ValveTypes.EqualizationOverflowRight)
+                return OverflowRightOpenLocation;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive check that a location is the one belonging to this seal. A null
+        /// location returns false, also for a seal that has no location.
+        /// </summary>
+        public static bool HasDisagreementCommentLocation(this Seal seal, string location)
+        {
+            return location != null && seal.GetDisagreementCommentLocation() == location;
         }
 
         /// <summary>
